A value specification's blueprint value and name pattern belong to its short label, but they are not treated that way. Deleting the non-split properties removes the label and leaves both behind. The check for non-split content ignores them on the object, and also when they sit directly on the XML node. A merging read that brings in a new short label keeps the previous label's blueprint data. Please make all three follow the short label and its split key everywhere, so that stale blueprint data no longer survives and real content is not overlooked.

The short label of a value specification is really three values: the text, the blueprint value and the name pattern. The writing side already sees it like that. It guards the whole group with one condition, `writeNonSplits` or the split key list containing `ShortLabel`, and the two attributes have no split key of their own there. The other operations on the same data do not share that view, and that mismatch is the problem.

Deletion is the plainest case. `InternalDeleteNonSplitProperties` checks whether `ShortLabel` is a split key and, if it is not, sets only the label to null. Take an object with label `Speed`, blueprint value `speedValue` and no name pattern, and delete with an empty split key list. Today the label becomes null and `speedValue` stays. With the change, the label, the blueprint value and the name pattern are all null afterwards.

What is left behind matters because of the writer. Its first branch is entered as soon as either attribute is non-empty, whatever the label is. After the deletion above, the object still goes down that branch on the strength of `speedValue`. Whether a label element then really comes out depends on `XmlWriterHelper.CanWriteStringElementWithDependentAttributes`, which probably accepts an empty label when a blueprint value is present; that still has to be checked. Either way, the object should not reach that point with data that was meant to be deleted.

The object-based `HasNonSplits` has the mirror-image gap. It looks at `ShortLabel.Value != null` and never at the attributes. For an object with a null label, blueprint value `speedValue`, no variation point and nothing reported by the base class, it answers false with an empty split key list, although the writer considers the same object to have label content. With the change it answers true. If `ShortLabel` is in the list, the attributes are covered by that key and do not count, exactly as the label does not.

I want the writer and this check to use one definition of "has blueprint data", so I put the two `IsNullOrEmpty` tests into a small private method and call it from both. Keeping the emptiness test matters: an attribute holding an empty string does not send the writer into the blueprint branch, so it should not count as non-split content either. The alternative, comparing both attributes with null in the check, would reintroduce a small disagreement between the two.

The XML-based `HasNonSplits` needs a matching look. It finds the `SHORT-LABEL` element, so attributes on that element are covered by its presence. But `ReadFromXml` also accepts `BLUEPRINT-VALUE` and `NAME-PATTERN` directly on the node. A node with only `NAME-PATTERN` on itself yields a name pattern when read, yet the check reports no label content for it. I include both node attributes under the same `SHORT-LABEL` key. Here I test for presence rather than for a non-empty value, because the element next to it is tested by presence too.

Reading has a subtler fault. When a `SHORT-LABEL` element is found, the label text is always overwritten, but an attribute missing from that element is cleared only if `clearNonSplits` is true. Suppose the object holds label `Front` with blueprint value `frontValue`, and a read with `clearNonSplits` false meets `SHORT-LABEL` with the text `Rear` and no attributes. Today the result is `Rear` paired with `frontValue`, a combination that neither source contains. With the change it is `Rear` with no blueprint value.

One could argue that a non-clearing read should never remove anything. I do not think that holds here, because the label text is already replaced unconditionally once the element is there, even by null when the element is empty. The element is the unit being read, so its attributes should be replaced along with the text. If the element is absent and the read is non-clearing, nothing on the label side is cleared, and that stays so: the attributes on the node are read with `clearNonSplits` itself, so missing ones leave the stored values alone.

The two reading blocks are the same code applied to different elements, so I fold them into one private method taking the element and a flag for clearing missing attributes. The node call passes `clearNonSplits` and the label call passes `true`. Casting a null `XAttribute` to string gives null, so one `Set` covers both the present and the cleared case. The order stays node first, then label element, which means attributes on the label element still win.

That order has one consequence worth stating. If the node itself carries `BLUEPRINT-VALUE` and the label element does not, a clearing read already ends with null today, because the label element comes second and clears it. A non-clearing read currently keeps the node's value; after the change it ends with null as well. I accept that, since both modes then give the same answer for the same label element.

I considered giving the blueprint value and the name pattern their own checks against the split key list, since they are descriptors like the label. But the writer consults only `ShortLabel` for all three, so separate keys would let deletion and writing disagree again. Following the label's key keeps one rule. The signatures of the overridden methods stay as they are. `NotAvailableValueSpecification` calls the base deletion and the base object check, so it picks up the new behaviour without changes of its own; other derived classes probably do the same.

Tests should pin down deletion with and without `ShortLabel` in the key list, checking all three values each time. The object check needs a case with only a blueprint value, one with only a name pattern, and one with an empty string that must not count. The XML check needs a node with only the attribute on itself, with `SHORT-LABEL` in and out of the list. For reading, the `Front` and `Rear` case should run in both modes, along with a non-clearing read of a node without any label element, which must leave the stored attributes in place.

@@ -293,43 +293,13 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
                 
-            XAttribute xAttribute;
-            if ((xAttribute = node.Attribute("BLUEPRINT-VALUE")) != null)
-            {
-                this.ShortLabelBlueprintValue.Set((string)xAttribute);
-            }
-            else if (clearNonSplits)
-            {
-                this.ShortLabelBlueprintValue.Set(null);
-            }
-            if ((xAttribute = node.Attribute("NAME-PATTERN")) != null)
-            {
-                this.ShortLabelNamePattern.Set((string)xAttribute);
-            }
-            else if (clearNonSplits)
-            {
-                this.ShortLabelNamePattern.Set(null);
-            }
+            this.ReadShortLabelAttributes(node, clearNonSplits);
 
             XElement xElement;
             if ((xElement = node.Element(node.Name.Namespace + "SHORT-LABEL")) != null)
             {
-                if ((xAttribute = xElement.Attribute("BLUEPRINT-VALUE")) != null)
-                {
-                    this.ShortLabelBlueprintValue.Set((string)xAttribute);
-                }
-                else if (clearNonSplits)
-                {
-                    this.ShortLabelBlueprintValue.Set(null);
-                }
-                if ((xAttribute = xElement.Attribute("NAME-PATTERN")) != null)
-                {
-                    this.ShortLabelNamePattern.Set((string)xAttribute);
-                }
-                else if (clearNonSplits)
-                {
-                    this.ShortLabelNamePattern.Set(null);
-                }
+                // The label is replaced as a whole, so attributes of a previous label must not survive.
+                this.ReadShortLabelAttributes(xElement, true);
                 this.ShortLabel.Set(xElement.Value == string.Empty ? null : xElement.Value);
             }
             else if (clearNonSplits)
@@ -349,6 +319,35 @@
             {
                 this.VariationPoint.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the blueprint value and the name pattern of the short label from the attributes of the given element.
+        /// </summary>
+        /// <param name="element">The XML element that may carry the attributes.</param>
+        /// <param name="clearMissing">if <c>true</c> values without a corresponding attribute are cleared.</param>
+        private void ReadShortLabelAttributes(XElement element, bool clearMissing)
+        {
+            XAttribute blueprintValue = element.Attribute("BLUEPRINT-VALUE");
+            if (blueprintValue != null || clearMissing)
+            {
+                this.ShortLabelBlueprintValue.Set((string)blueprintValue);
+            }
+
+            XAttribute namePattern = element.Attribute("NAME-PATTERN");
+            if (namePattern != null || clearMissing)
+            {
+                this.ShortLabelNamePattern.Set((string)namePattern);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the short label has a blueprint value or a name pattern.
+        /// Both belong to the short label and therefore share its split key.
+        /// </summary>
+        private bool HasShortLabelAttributes()
+        {
+            return !string.IsNullOrEmpty(this.ShortLabelBlueprintValue.Value) || !string.IsNullOrEmpty(this.ShortLabelNamePattern.Value);
         }
 
         [GeneratedCode("ARXML", "")]
@@ -358,7 +357,7 @@
                 
             if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(this.ShortLabel)))
             {
-                if (!string.IsNullOrEmpty(this.ShortLabelBlueprintValue.Value) || !string.IsNullOrEmpty(this.ShortLabelNamePattern.Value))
+                if (this.HasShortLabelAttributes())
                 {
                     if (XmlWriterHelper.CanWriteStringElementWithDependentAttributes(this.ShortLabel, "[a-zA-Z][a-zA-Z0-9_]*", this.ShortLabelBlueprintValue, this.ShortLabelNamePattern))
                     {
@@ -396,6 +395,8 @@
             base.InternalDeleteNonSplitProperties(splitKeyList);
             if (!splitKeyList.Contains(this.ShortLabel))
             {
+                this.ShortLabelBlueprintValue.Set(null);
+                this.ShortLabelNamePattern.Set(null);
                 this.ShortLabel.Set(null);
             }
             if (!splitKeyList.Contains(this.VariationPoint))
@@ -411,7 +412,11 @@
                 return true;
             }
 
-            return (!splitKeyList.Contains("SHORT-LABEL") && node.Element(node.Name.Namespace + "SHORT-LABEL") != null) || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
+            bool hasShortLabel = node.Element(node.Name.Namespace + "SHORT-LABEL") != null
+                || node.Attribute("BLUEPRINT-VALUE") != null
+                || node.Attribute("NAME-PATTERN") != null;
+
+            return (!splitKeyList.Contains("SHORT-LABEL") && hasShortLabel) || (!splitKeyList.Contains("VARIATION-POINT") && node.Element(node.Name.Namespace + "VARIATION-POINT") != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -421,7 +426,9 @@
                 return true;
             }
 
-            return (!splitKeyList.Contains(this.ShortLabel) && this.ShortLabel.Value != null) || (!splitKeyList.Contains(this.VariationPoint) && this.VariationPoint.Value != null);
+            bool hasShortLabel = this.ShortLabel.Value != null || this.HasShortLabelAttributes();
+
+            return (!splitKeyList.Contains(this.ShortLabel) && hasShortLabel) || (!splitKeyList.Contains(this.VariationPoint) && this.VariationPoint.Value != null);
         }
     }
 }
